When an fx entry's anchor is not present in the loaded graphics, or its anchor id is not a known one, the effect goes straight to the root object. For many graphics that is the wrong spot, and nobody who sets up the component can say where the effect should go instead. Let whoever creates the component supply an ordered list of substitute anchor names, to be tried before the root is used. The entry's own anchor must still win when it is found, and components created without such a list must behave exactly as they do now.

GetAchor decides where an effect sits when the moment brings no anchor of its own. It looks up the entry's anchor_id in ArtikulGraphicsMap.Anchors, searches for the resulting name with FindChild, and accepts root itself if root carries that name. Its summary states the last resort: root is the fallback when nothing matches. There is no step between the exact anchor and the whole object.

That gap matters because two different misses end in the same place. Either the id is absent from the map, so no search happens at all, or the id maps to a name that the loaded graphics lacks. In both cases the effect lands on root, which is the view instance's parent or the bundle instance. The pivot of such an object is probably at its feet or its origin, so an effect meant for a hand or a chest may well show up on the ground, although a reasonable neighbouring object exists in the same hierarchy.

Whoever creates the component is the best source for that knowledge, since it probably knows which family of graphics it serves. So I want the substitutes to be given at construction, as an ordered list of object names. Names rather than anchor ids are the right currency: the search already works on names, and an id would need a second trip through the map, which can itself be the thing that failed. The comment on the constructor has to say this plainly, because the entry uses ids and the two are easy to mix up.

I considered a settable property instead. The anchor is cached until the next id change, so a setter would also have to drop the cache, and a value set halfway through would move effects between two moments of the same graphics. A readonly field filled by the constructor avoids that question. I also considered a single substitute name, but an ordered list costs only a short loop and covers graphics that differ in which parts they have.

The program creates this component with new FxGraphicsComponent() in its fabric, and that must keep compiling and keep its result. A params constructor alone would satisfy that call, but I keep an explicit parameterless constructor as well, so that anything creating the type through reflection or a generic new() constraint also keeps working. It passes an empty array on, the loop has nothing to try, and the outcome is the present one. A null array is treated as an empty one.

The test for one name has two halves, the child search and the comparison with root's own name. Each substitute should get the same treatment as the entry's anchor, otherwise a substitute that happens to be the root's name would be skipped in favour of a later one. I therefore move those two halves into a small FindAnchor helper and use it for both. For the entry's anchor the calls and their order stay identical, including the fact that FindChild is still called when root is null.

The substitutes are different on that last point. When the id is unknown, the present lines never call FindChild, and I do not know from here how it treats a null root. So the substitute loop runs only when root is not null; without a root there is nothing to find anyway. The loop condition also checks that anchor_ is still null, which both protects an anchor found through the entry and stops at the first substitute that matches.

Take a root named "unit" with a child "body" and no "hand", and an entry whose anchor_id maps to "hand". Today FindChild finds nothing, "unit" differs from "hand", and the effect goes to "unit". With the substitutes "chest" and "body", "hand" misses as before, "chest" misses too, and "body" is returned. If the anchor_id is not in the map at all, the present lines again end at "unit", while the new ones skip the first search and still arrive at "body". With no substitutes, both cases give "unit" as before.

A substitute is stored in anchor_ like any other result, so it holds until the next id change and the caching sentence in the summary stays true. The sentence about the fallback does not, so it has to describe the new order, and the comment at the top of the file should mention the option. Tests should pin down that the entry's anchor beats a substitute that also exists, that the order of substitutes decides between two present ones, that an unknown anchor_id still reaches them, that a substitute equal to root's name yields root, and that a component built without arguments still ends at root.

@@ -2,7 +2,8 @@
  * Attaches to a graphics item whose service is an FxGraphicsService and forwards the item's fx
  * moments to that service. When the loaded graphics id changes, it looks up the matching fx entry
  * and drops the cached anchor. When a moment fires, it fills in the entry and, if none was given,
- * an anchor object, then passes the event on.
+ * an anchor object, then passes the event on. Whoever creates the component can name fallback
+ * anchors to try before the root of the graphics is used.
  */
 using GraphicsLoaderModule;
 using UnityEngine;
@@ -16,6 +17,21 @@
         private GraphicsItemController item_;
         private FxGraphicsService fxGraphicsService_;
         private GameObject anchor_;
+        private readonly string[] fallbackAnchors_;
+
+        public FxGraphicsComponent() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The fallback anchors are object names, not anchor ids. They are tried in the given order
+        /// when the entry's own anchor is unknown or missing from the loaded graphics, and the
+        /// first one found is used.
+        /// </summary>
+        public FxGraphicsComponent(params string[] fallbackAnchors)
+        {
+            fallbackAnchors_ = fallbackAnchors ?? new string[0];
+        }
 
         public void Init(GraphicsItemController controller)
         {
@@ -50,8 +66,9 @@
         /// <summary>
         /// Caches its result until the next id change and returns null when there is no entry. Root
         /// is the view instance's parent when it has one, otherwise the bundle instance. The
-        /// entry's anchor name is searched for below root. Root itself counts if its name matches,
-        /// and root is also the fallback when nothing matches.
+        /// entry's anchor name is searched for below root, then each fallback anchor name in order.
+        /// Root itself counts if its name matches the one being searched for, and root is also the
+        /// last resort when nothing matches.
         /// </summary>
         private GameObject GetAchor()
         {
@@ -68,10 +85,14 @@
             ArtikulGraphics.AnchorsEntries anchorEntry;
             if (ArtikulGraphics.ArtikulGraphicsMap.Anchors.TryGetValue(fxEntry_.anchor_id, out anchorEntry))
             {
-                anchor_ = SolleTo.Utils.Unity.GameObjectUtils.FindChild(root, anchorEntry.name);
-                if (anchor_ == null && root != null && root.name == anchorEntry.name)
+                anchor_ = FindAnchor(root, anchorEntry.name);
+            }
+
+            if (root != null)
+            {
+                for (int i = 0; anchor_ == null && i < fallbackAnchors_.Length; i++)
                 {
-                    anchor_ = root;
+                    anchor_ = FindAnchor(root, fallbackAnchors_[i]);
                 }
             }
 
@@ -82,5 +103,20 @@
 
             return anchor_;
         }
+
+        /// <summary>
+        /// Searches below root for the name and accepts root itself if it carries that name.
+        /// Returns null when neither matches.
+        /// </summary>
+        private static GameObject FindAnchor(GameObject root, string anchorName)
+        {
+            GameObject found = SolleTo.Utils.Unity.GameObjectUtils.FindChild(root, anchorName);
+            if (found == null && root != null && root.name == anchorName)
+            {
+                found = root;
+            }
+
+            return found;
+        }
     }
 }
